The area travel display event repeats itself. The two routes that travel under the Loading screen, DeepValleyToSmallVillage and BrokenAreaToTaiwuVillageArea, each spell out the whole start and finish setup by hand. The SmallVillageToBrokenArea route writes its completion reply twice, once for the immediate path and once for the delayed path. The reply sent back to the event domain at the end of an event is also hand-copied in several other handlers.

Adding a route or changing that reply means copying and keeping every copy in step. Each route should only need to state where it goes and which action name it reports. Every existing route, log line, timing and queued call must behave exactly as it does today.

The area travel handler reads one command name and switches on it. Two of its cases, DeepValleyToSmallVillage and BrokenAreaToTaiwuVillageArea, build almost the same code.

Each takes a pooled ArgumentBox and stores an OnLoadingStart action in it. That action gets the world map UI and starts QuickTravel on the YieldHelper, passing each progress value on as an EEvents.LoadingProgress event. Each also stores an OnLoadingFinish action. That action queues the "ActionName" argument, then UIEventShown, then changes the game state back to InGame. Finally each case changes the state to Loading with that box.

The two cases differ in only three ways:
- the destination area: the literal 137 in one, and in the other the AreaId of the Taiwu village block, read from WorldMapModel inside the start action;
- the action name: "MeetMapRiver" or "EnterTaiwuArea";
- the Debug.Log calls: the Taiwu route logs at loading start and at loading finish, and the other route does not log.

The SmallVillageToBrokenArea case has its own duplication. When progress reaches 100 it either acts at once or waits through DelaySecondsDo. Both branches contain the same three lines: queue "ActionName" "HeroicWords", queue UIEventShown, reset the ambience to the dummy name. A comment even has to point out that the two branches match, which shows the copy is a maintenance hazard.

The pair "argument, then UIEventShown" is also written out in ExitAdventure with "UI_Closed". The bare UIEventShown call, with an empty string and 0, appears in the ProgressTutorial dialog's Yes action, in the cancel branch of the shave callback, and in the camera arrival callback of MoveTaiwuAndRanChenZi. Only the listener id varies across these: NoListenerId, the Dialog's GameDataListenerId, or the EventModel listener id read when the callback runs.

I want one place that queues UIEventShown for a given listener id. I also want one place that queues an argument pair under NoListenerId followed by UIEventShown, since every current argument reply uses that order and that listener. The loading-screen travel gets one helper that takes three things:
- a function producing the destination area id;
- the action name to report;
- an optional log tag.

The broken-area completion becomes a single parameterless method. The immediate branch calls it directly, and the delayed branch passes it to DelaySecondsDo as a method group.

The destination is passed as a function, not a value, on purpose. Today the Taiwu route reads GetTaiwuVillageBlock inside OnLoadingStart, after the Loading state has begun, not when the command arrives. Passing a plain short would move that read earlier, which is a subtle change I do not want. A Func<short> keeps the lookup at the same moment. For the fixed route, the lambda returning the constant 137 converts to Func<short> as an implicit constant conversion, so the call site stays short.

The type is short because QuickTravel already accepts the literal 137, and Location's AreaId is probably a short. That still has to be checked against Location when compiling. If AreaId turns out to be wider, only the delegate type needs adjusting.

The log tag keeps the Taiwu route's messages exact. The start message is "start " plus the tag plus " : loading start". The finish message is the tag plus " : on loading finish". With the tag "move taiwu from broken perform area to taiwu village area" this reproduces both current strings character for character. The route with a null tag logs nothing, as today. The "begin of front end" log stays in the case itself, because it runs before the helper and only for that route.

I considered going further and turning the whole switch into a table from command name to route description. SmallVillageToBrokenArea does not fit that shape, though:
- it skips the Loading state;
- it changes the ambience before and after;
- it enforces a three-second minimum.

A table would need special cases for it anyway. Keeping the switch and making each case a call or two keeps unknown command names falling through silently, exactly as now. I also leave the three-second arithmetic inline, because the existing comment describes it and only the duplicated body moves.

The order of queued calls is what the event domain relies on, so the helpers must preserve it. The argument helper queues EventArgumentMethodId first and UIEventShown second. In the loading finish action that pair still comes before ChangeGameState to InGame. In the broken-area finish, the ambience reset still follows the pair.

For ExitAdventure the handler on Adventure's OnDeActive still queues "UI_Closed" with the panel name and then UIEventShown. This assumes UIElement's Name is a string, which is almost certainly true given how it is used as a panel name.

For the shave cancel and the tutorial dialog, the listener id is still evaluated inside the callback. The helper call sits inside the lambda, so EventModel's ListenerId and the Dialog's GameDataListenerId are read when the callback runs, as the existing comments require.

Two examples confirm the behaviour is unchanged.

First, "DeepValleyToSmallVillage". Today the state becomes Loading. On loading start, QuickTravel(137, …) runs and forwards progress. On loading finish, the bridge receives ActionName "MeetMapRiver" then UIEventShown with "" and 0, then the state becomes InGame, with no Debug.Log. With the helper, getTargetAreaId returns 137 at loading start, the log tag is null so nothing is logged, and the finish action queues the same two calls in the same order before the same state change.

Second, "SmallVillageToBrokenArea" where progress hits 100 at 1.2 seconds. Today the elapsed time is not greater than 3, so DelaySecondsDo waits 1.8 seconds and then queues "HeroicWords", UIEventShown and the dummy ambience. Afterwards the same delay is computed from the same expression and the method group does the same three things. At 4 seconds both versions act immediately.

Other handlers keep their structure. Only the duplicated reply lines shrink to one call each, and the comments that describe them stay accurate. I rewrite the comments inside the area travel cases so they describe the helper calls rather than the removed inline closures. The comment on the broken-area branches now says both paths run the same completion.

Callers outside this class only use Initialize, which is untouched. All new members are private, so nothing else can start depending on them.

A test should pin down three things:
- the exact sequence of AddMethodCall invocations for each travel command, including the listener id, domain, method id and argument values;
- that the Taiwu destination is read at loading start, not when the command arrives;
- that both broken-area paths yield one identical triple of effects.

It should also check the two Debug.Log strings for the Taiwu route, and that the tutorial dialog and shave cancel still send under their respective listener ids rather than NoListenerId.

@@ -203,8 +203,7 @@
         UIManager.Instance.StackBack();
         UIElement.Adventure.OnDeActive += () =>
         {
-            GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, EventArgumentMethodId, "UI_Closed", UIElement.Adventure.Name);
-            GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
+            QueueEventArgumentAndShown("UI_Closed", UIElement.Adventure.Name);
         };
     }
 
@@ -284,7 +283,7 @@
             MouseRightCancel = false,
             Yes = () =>
             {
-                GameDataBridge.AddMethodCall(UIElement.Dialog.GameDataListenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
+                QueueUIEventShown(UIElement.Dialog.GameDataListenerId);
             }
         };
         UIElement.Dialog.SetOnInitArgs(EasyPool.Get<ArgumentBox>().SetObject("Cmd", cmd));
@@ -376,7 +375,7 @@
             if (avatarData == null)
             {
                 // 取消本次刮脸行为
-                GameDataBridge.AddMethodCall(listenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
+                QueueUIEventShown(listenerId);
             }
             else
             {
@@ -592,7 +591,7 @@
             UI_Worldmap world = UIElement.WorldMap.UiBaseAs<UI_Worldmap>();
             world.MoveCameraTo(locationRanChenzi, true, () =>
             {
-                GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
+                QueueUIEventShown(NoListenerId);
                 UIManager.Instance.HideUI(UIElement.BlockInteract);
             }, 0.75f, Ease.Linear);
         }
@@ -701,26 +700,9 @@
         {
             case "DeepValleyToSmallVillage":
                 {
-                    // Travel runs under the Loading game state: OnLoadingStart starts QuickTravel
-                    // with 137 and forwards each progress value as a LoadingProgress event, and
-                    // OnLoadingFinish queues ActionName "MeetMapRiver", then UIEventShown, then
-                    // returns to InGame.
-                    ArgumentBox argBoxValleyToVillage = EasyPool.Get<ArgumentBox>();
-                    argBoxValleyToVillage.SetObject("OnLoadingStart", new Action(() =>
-                    {
-                        UI_Worldmap worldUI = UIElement.WorldMap.UiBaseAs<UI_Worldmap>();
-                        SingletonObject.getInstance<YieldHelper>().StartCoroutine(worldUI.QuickTravel(137, progress =>
-                        {
-                            GEvent.OnEvent(EEvents.LoadingProgress, EasyPool.Get<ArgumentBox>().Set("Progress", progress));
-                        }));
-                    }));
-                    argBoxValleyToVillage.SetObject("OnLoadingFinish", new Action(() =>
-                    {
-                        GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, EventArgumentMethodId, "ActionName", "MeetMapRiver");
-                        GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
-                        Game.Instance.ChangeGameState(EGameState.InGame, null);
-                    }));
-                    Game.Instance.ChangeGameState(EGameState.Loading, argBoxValleyToVillage);
+                    // Travel runs under the Loading game state toward area 137; loading finish
+                    // reports ActionName "MeetMapRiver" before returning to InGame.
+                    StartLoadingAreaTravel(() => 137, "MeetMapRiver", null);
                     break;
                 }
             case "SmallVillageToBrokenArea":
@@ -738,22 +720,15 @@
                         if (progress >= 100)
                         {
                             float currTime = Time.realtimeSinceStartup;
+                            // Both branches run the same completion, now or after the remaining
+                            // delay.
                             if (currTime - time > 3)
                             {
-                                // Both branches queue the same ActionName and UIEventShown pair
-                                // and then switch the ambience to the dummy name.
-                                GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, EventArgumentMethodId, "ActionName", "HeroicWords");
-                                GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
-                                AudioManager.Instance.PlayAmbience(AudioManager.DummyAudioName, 0.2f, 100);
+                                FinishSmallVillageToBrokenAreaTravel();
                             }
                             else
                             {
-                                SingletonObject.getInstance<YieldHelper>().DelaySecondsDo(3 - (currTime - time), () =>
-                                {
-                                    GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, EventArgumentMethodId, "ActionName", "HeroicWords");
-                                    GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
-                                    AudioManager.Instance.PlayAmbience(AudioManager.DummyAudioName, 0.2f, 100);
-                                });
+                                SingletonObject.getInstance<YieldHelper>().DelaySecondsDo(3 - (currTime - time), FinishSmallVillageToBrokenAreaTravel);
                             }
                         }
                     }));
@@ -764,30 +739,68 @@
                     Debug.Log($"start move taiwu from broken perform area to taiwu village area : begin of front end");
                     // Same flow as DeepValleyToSmallVillage, except that the destination is the
                     // area of the Taiwu village block, read from WorldMapModel when loading
-                    // starts.
-                    ArgumentBox argBoxMoveFromBrokenToTaiwuArea = EasyPool.Get<ArgumentBox>();
-                    argBoxMoveFromBrokenToTaiwuArea.SetObject("OnLoadingStart", new Action(() =>
-                    {
-                        Debug.Log($"start move taiwu from broken perform area to taiwu village area : loading start");
-                        UI_Worldmap worldUI = UIElement.WorldMap.UiBaseAs<UI_Worldmap>();
-                        Location taiwuVillageBlock = SingletonObject.getInstance<WorldMapModel>().GetTaiwuVillageBlock();
-                        SingletonObject.getInstance<YieldHelper>().StartCoroutine(worldUI.QuickTravel(taiwuVillageBlock.AreaId, progress =>
-                        {
-                            GEvent.OnEvent(EEvents.LoadingProgress, EasyPool.Get<ArgumentBox>().Set("Progress", progress));
-                        }));
-                    }));
-                    argBoxMoveFromBrokenToTaiwuArea.SetObject("OnLoadingFinish", new Action(() =>
-                    {
-                        Debug.Log($"move taiwu from broken perform area to taiwu village area : on loading finish");
-                        // The event side receives ActionName "EnterTaiwuArea" before UIEventShown,
-                        // and only then does the game go back to InGame.
-                        GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, EventArgumentMethodId, "ActionName", "EnterTaiwuArea");
-                        GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
-                        Game.Instance.ChangeGameState(EGameState.InGame, null);
-                    }));
-                    Game.Instance.ChangeGameState(EGameState.Loading, argBoxMoveFromBrokenToTaiwuArea);
+                    // starts, the reported action is "EnterTaiwuArea" and both callbacks log.
+                    StartLoadingAreaTravel(() => SingletonObject.getInstance<WorldMapModel>().GetTaiwuVillageBlock().AreaId,
+                        "EnterTaiwuArea", "move taiwu from broken perform area to taiwu village area");
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// Queues UIEventShown with an empty string and 0 under the given listener id.
+    /// </summary>
+    private static void QueueUIEventShown(int listenerId)
+    {
+        GameDataBridge.AddMethodCall(listenerId, EventDomainId, UIEventShownMethodId, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Queues a key and value pair without a listener and then UIEventShown, in that order.
+    /// </summary>
+    private static void QueueEventArgumentAndShown(string key, string value)
+    {
+        GameDataBridge.AddMethodCall(NoListenerId, EventDomainId, EventArgumentMethodId, key, value);
+        QueueUIEventShown(NoListenerId);
+    }
+
+    /// <summary>
+    /// Travels under the Loading game state: loading start runs QuickTravel to the area returned by
+    /// getTargetAreaId and forwards progress as LoadingProgress events; loading finish queues
+    /// ActionName with finishActionName, then UIEventShown, then returns to InGame. Both callbacks
+    /// log only when logTag is not null.
+    /// </summary>
+    private static void StartLoadingAreaTravel(Func<short> getTargetAreaId, string finishActionName, string logTag)
+    {
+        ArgumentBox argBox = EasyPool.Get<ArgumentBox>();
+        argBox.SetObject("OnLoadingStart", new Action(() =>
+        {
+            if (logTag != null)
+                Debug.Log($"start {logTag} : loading start");
+            UI_Worldmap worldUI = UIElement.WorldMap.UiBaseAs<UI_Worldmap>();
+            short targetAreaId = getTargetAreaId();
+            SingletonObject.getInstance<YieldHelper>().StartCoroutine(worldUI.QuickTravel(targetAreaId, progress =>
+            {
+                GEvent.OnEvent(EEvents.LoadingProgress, EasyPool.Get<ArgumentBox>().Set("Progress", progress));
+            }));
+        }));
+        argBox.SetObject("OnLoadingFinish", new Action(() =>
+        {
+            if (logTag != null)
+                Debug.Log($"{logTag} : on loading finish");
+            QueueEventArgumentAndShown("ActionName", finishActionName);
+            Game.Instance.ChangeGameState(EGameState.InGame, null);
+        }));
+        Game.Instance.ChangeGameState(EGameState.Loading, argBox);
+    }
+
+    /// <summary>
+    /// Completion of SmallVillageToBrokenArea: reports ActionName "HeroicWords" and UIEventShown,
+    /// then switches the ambience to the dummy name.
+    /// </summary>
+    private static void FinishSmallVillageToBrokenAreaTravel()
+    {
+        QueueEventArgumentAndShown("ActionName", "HeroicWords");
+        AudioManager.Instance.PlayAmbience(AudioManager.DummyAudioName, 0.2f, 100);
+    }
 }
